A stair row keeps its riser count, tread count, riser height and tread length as unrelated values, so callers must do the stair arithmetic themselves, and a row whose numbers contradict each other is stored without notice. Let a caller fill an existing or new row for one straight flight from its total rise, the highest allowed riser and the tread length, with values that agree. Unusable lengths must be refused with the row's values left alone. Callers should also be able to read the total rise and run and ask whether the counts fit one flight. Existing properties, constructors and columns must behave as before.

Today this class is a plain mapping: as the header comment says, each property reads or writes the attribute of the same name through GetAttrib. The comment on the counts admits the gap outright: they are separate int columns, and nothing keeps them consistent with each other or with RiserHeight. Yet for one flight these values are tied together. The rise fixes the product of riser count and riser height, and the riser count fixes the tread count. The row is the natural owner of that relation, and at present it leaves it to whoever fills the row.

A concrete case shows the cost. Suppose a flight climbs 3.0 and a caller stores 16 risers, 16 treads and a RiserHeight of 0.2. The RiserHeight setter simply assigns the value, and the counts are just as independent. The row then implies a climb of 3.2 instead of 3.0, and one tread too many for a flight that ends at the upper floor. Nothing signals it, and a reader has to multiply the columns by hand to find out.

My first thought is to make the setters enforce the relation, for example by having NumberOfRiser adjust RiserHeight. I reject that. Setters run one at a time, so any order of assignment passes through states that do not agree, and a caller copying values from a model would see earlier assignments overwritten. It would also change what existing callers get. The setters therefore keep storing whatever they are given, and the consistent route is a separate operation, SetFlight, that takes the real inputs together: total rise, highest allowed riser and tread length.

SetFlight divides the rise by the allowed maximum and rounds up, which gives the fewest equal risers that respect the limit. RiserHeight is then the rise divided by that count, and the tread count is one less than the riser count because the upper floor takes the place of the last tread. With a rise of 3.0, a maximum of 0.19 and a tread length of 0.28, the quotient is about 15.79, so the row gets 16 risers, 15 treads and a riser height of 0.1875. The total rise reads back as 3.0 and the total run as about 4.2.

Rounding up a quotient of doubles needs care. When the rise is meant to be an exact multiple of the maximum, the division can land a hair above the whole number, and a bare Math.Ceiling would then add a riser nobody wants. I subtract a slack of 1e-6 of a riser before rounding. For a rise of 3.0 and a maximum of 0.2 this gives 15 risers and 14 treads. The price is that the resulting riser can exceed the limit by a vanishing fraction, far below anything that can be built, and I say so beside the constant.

The slack creates a corner of its own: a rise tiny compared with the maximum would round to zero risers, and the height would then be a division by zero. I hold the count at one or more. A flight lower than a single riser thus gets one riser and no treads, which is the right description of a single step up to the next level, and its total run is zero.

Bad lengths must not reach the row. Zero, negative, NaN and infinite arguments are all refused with ArgumentOutOfRangeException; I write the test as a negated greater-than so that NaN fails it too. A minute maximum can still produce a count beyond int, and an unchecked conversion would then store garbage, so the conversion is checked and raises OverflowException. All of this happens before the first assignment, so a refused call leaves the values on the row as they were.

For reading, I add GetTotalRise and GetTotalRun as computed values. They are methods rather than properties on purpose. Every property here stands for a column, and ObjectTypeMediator registers both the type and an empty instance of this class; I do not know whether anything reflects over its properties, but keeping that rule intact avoids the question. Storing the totals is no option either, since that would need new columns and would add two more values that could disagree with the rest.

HasSingleFlightCounts answers whether a row already filled some other way fits the same rule. I keep its meaning narrow. A stair with landings has more than one flight, and its tread count falls further behind its riser count, so false does not mean that the row is wrong. That is why it reports instead of throwing, and why the name speaks of a single flight. For 16 and 16 it returns false; for 16 and 15 it returns true.

New rows deserve the same route, so I add a constructor overload that takes the object ID and the three lengths, chains to the one that takes an object ID, and then calls SetFlight. Its five parameters keep it clear of the existing overloads, and the parameterless construction used for registration is untouched. The comment on the counts has to change as well, because its claim that nothing here keeps them consistent stops being true.

Tests should pin down the two worked examples, including the exact-multiple case that guards the slack, and the single-step flight with zero treads. They should check that each of the three arguments is refused when it is zero, negative, NaN or infinite, and that a row filled beforehand keeps its four values after such a refusal. One more test should assign contradictory counts through the properties and confirm that they are still stored as given and that HasSingleFlightCounts returns false. Reading totals from a row with empty columns depends on how the attribute getters treat missing values, which still has to be checked.

@@ -2,12 +2,20 @@
  * Maps one row of tabAttribIFCStairPset onto a CDbTable. Init registers the table and eight
  * columns, and each property reads or writes the attribute of the same name through GetAttrib. A
  * row holds riser and tread counts, three double measurements and a Revision for one ObjectID.
+ * SetFlight fills the counts, riser height and tread length together for one flight. Values that
+ * are computed and not stored are methods, so that every property still stands for a column.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore {
     using System;
     using System.Data;
 
     public class CAttribIFCStairPset : CDbTable {
+
+	/// <summary>
+	/// Slack, as a fraction of one riser, that keeps rounding noise in a division from adding a
+	/// riser. RiserHeight may exceed the allowed maximum by a correspondingly tiny amount.
+	/// </summary>
+	private const double RiserTolerance = 1e-6;
 
 	public Guid AttribIFCStairPsetID {	
 	    get { return GetAttrib("AttribIFCStairPsetID").Guid; }
@@ -20,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// The riser and tread counts are separate int columns, and nothing here keeps them consistent
-	/// with each other or with RiserHeight.
+	/// The riser and tread counts are separate int columns, and the setters store any value as
+	/// given. Use SetFlight to get counts and a RiserHeight that agree, and HasSingleFlightCounts
+	/// to test the counts of a row.
 	/// </summary>
 	public int NumberOfRiser {	
 	    get { return GetAttrib("NumberOfRiser").Int; }
@@ -38,9 +47,24 @@
 	    set { GetAttrib("RiserHeight").Double = value; }
 	}
 
+	/// <summary>
+	/// Height climbed by all risers together, computed from the stored values.
+	/// </summary>
+	public double GetTotalRise() {
+	    return NumberOfRiser * RiserHeight;
+	}
+
 	public double TreadLength {	
 	    get { return GetAttrib("TreadLength").Double; }
 	    set { GetAttrib("TreadLength").Double = value; }
+	}
+
+	/// <summary>
+	/// Length covered by all treads together, computed from the stored values. Landings are not
+	/// part of it.
+	/// </summary>
+	public double GetTotalRun() {
+	    return NumberOfTreads * TreadLength;
 	}
 
 	public double RequiredHeadroom {	
@@ -81,6 +105,47 @@
 	}
 
 	/// <summary>
+	/// Creates a new row for the given object and fills it through SetFlight.
+	/// </summary>
+	public CAttribIFCStairPset(CDatabase Database, System.Guid objectID, double totalRise,
+	    double maxRiserHeight, double treadLength) : this(Database, objectID) {
+	    SetFlight(totalRise, maxRiserHeight, treadLength);
+	}
+
+	/// <summary>
+	/// Fills the counts, RiserHeight and TreadLength for one flight without landings. It takes the
+	/// fewest equal risers that respect maxRiserHeight, and one tread less, because the upper floor
+	/// takes the place of the last tread. All lengths share one unit. Nothing is written if an
+	/// argument is refused.
+	/// </summary>
+	public void SetFlight(double totalRise, double maxRiserHeight, double treadLength) {
+	    CheckLength(totalRise, "totalRise");
+	    CheckLength(maxRiserHeight, "maxRiserHeight");
+	    CheckLength(treadLength, "treadLength");
+	    double steps = Math.Ceiling(totalRise / maxRiserHeight - RiserTolerance);
+	    int risers = checked((int)Math.Max(1.0, steps));
+
+	    NumberOfRiser = risers;
+	    NumberOfTreads = risers - 1;
+	    RiserHeight = totalRise / risers;
+	    TreadLength = treadLength;
+	}
+
+	/// <summary>
+	/// True if the counts fit one flight as SetFlight fills it. A stair with landings has fewer
+	/// treads, so false does not by itself mean that the row is wrong.
+	/// </summary>
+	public bool HasSingleFlightCounts() {
+	    return NumberOfRiser > 0 && NumberOfTreads == NumberOfRiser - 1;
+	}
+
+	private static void CheckLength(double length, string name) {
+	    // The negated comparison also refuses NaN.
+	    if (!(length > 0) || double.IsInfinity(length))
+		throw new ArgumentOutOfRangeException(name, length, "Length must be positive and finite.");
+	}
+
+	/// <summary>
 	/// The column names here must match the strings used by the properties. The ID column gets FKEY
 	/// and ObjectID gets PKEY, the same layout as the other property-set tables.
 	/// </summary>
